Printing a raw job on Windows can go wrong without anyone knowing. If the spooler accepts only part of the data, the send still reports success. If a write fails midway, the part already sent is released to the printer as a finished job. Files are also loaded whole into memory before anything goes out.

We want a job to reach the spooler complete or be dropped, with success reported only when every byte was taken and the job was closed properly. Large files should go out without being held in memory. Existing calls and the bytes sent must stay the same.

The Windows path hands the whole array to WritePrinter in a single call and takes its boolean as the result of the job. The call also fills in Written, the number of bytes the spooler accepted, but nothing ever looks at it. A call that returns true with a short count therefore counts as a complete job, and the tail of the data is lost.

The failure path is no better. When WritePrinter returns false, the code still goes on to EndPagePrinter and EndDocPrinter, which closes the document in the normal way. Whatever the spooler already holds for that job is then released for printing. For raw data that can mean a half-defined label or a printer left waiting for the rest of a command. The results of those two closing calls are ignored as well, so a job that could not be closed can still come back as true.

Take a file of 200000 bytes and suppose the spooler accepts 150000 of them and returns true. Today Success becomes true and the last 50000 bytes never go anywhere. With the new loop the file is read in pieces of 65536, 65536, 65536 and 3392 bytes. If the first write takes only 40000, the remaining 25536 are moved to the front of the buffer and offered again before the next piece is read. The result is true only after all 200000 are accepted and both the page and the document have closed.

I could keep the byte array and just compare Written with Bytes.Length. That would correct the reported result but still give up on a job that could have been finished by offering the rest. It would also leave SendFileToPrinter pulling the whole file through File.ReadAllBytes. Since a loop is needed anyway, letting it read from a Stream solves both at once. The string method wraps its encoded bytes in a MemoryStream, the file method opens the file, and both share one sending routine. The 65536-byte buffer is big enough to keep the number of spooler calls low and small enough to stay out of the large object heap.

For a job that cannot be completed I want AbortPrinter, the winspool call meant for discarding a job, in place of a normal close. It matters more than the boolean: in PrintClass these methods are called as plain statements and the result is not used, so a correct false alone would not stop half a label from printing. On a printer set to print directly without spooling, data already sent probably cannot be recalled, and nothing at this level can change that.

Reading while the job is open brings in one new risk. Today the file is fully read before the printer is opened, so a read error cannot leave a handle behind. Once reading happens between StartDocPrinter and EndDocPrinter, an exception from the source could skip ClosePrinter. The abort and the close therefore belong in a finally block, and the exception still reaches the caller as it would now. A missing file still throws before any printer is opened, because the file is opened first. If StartDocPrinter itself fails, the abort has no document to act on and should simply fail, which does no harm.

Two more cases need care in the loop. WritePrinter could return true with a count of zero, and retrying that forever would hang the caller, so zero progress counts as failure. An empty source produces no write at all, where today there is one write of zero bytes; the page and document are still opened and closed, and the result is true if those calls succeed.

The branch for systems without the spooler only needs to copy the stream into its .prn file, still opened in append mode, so the content of a normal job is the same as before. There is one small difference: if reading the source fails partway, the front part has already been appended, whereas now a failed read appends nothing. I accept that for a file that only collects output. The source file also stays open for reading while the job is being sent.

Tests on the non-Windows branch can pin down that a string and a file longer than 65536 bytes each arrive byte for byte, that two jobs follow each other in the .prn file, and that an empty file returns true. The short write, the zero count and the abort need a Windows machine or a replaced winspool, so those probably have to be checked by hand with a paused queue.

@@ -33,8 +33,30 @@
         static extern bool EndDocPrinter(IntPtr hPrinter);
         [DllImport("winspool.drv", SetLastError = true)]
         static extern bool ClosePrinter(IntPtr hPrinter);
+        [DllImport("winspool.drv", SetLastError = true)]
+        static extern bool AbortPrinter(IntPtr hPrinter);
 
-        static bool SendBytesToPrinter(string szPrinterName, byte[] Bytes)
+        // Passes everything in Source to the open page, one piece at a time.
+        static bool WriteStream(IntPtr hPrinter, Stream Source)
+        {
+            byte[] Buf = new byte[65536];
+            int Count;
+            while ((Count = Source.Read(Buf, 0, Buf.Length)) > 0)
+            {
+                // The spooler may take only part of a piece: offer it the rest until nothing is left.
+                while (Count > 0)
+                {
+                    int Written;
+                    if (!WritePrinter(hPrinter, Buf, Count, out Written) || Written <= 0)
+                        return false;
+                    Count -= Written;
+                    Buffer.BlockCopy(Buf, Written, Buf, 0, Count);
+                }
+            }
+            return true;
+        }
+
+        static bool SendStreamToPrinter(string szPrinterName, Stream Source)
         {
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
             {
@@ -45,24 +67,26 @@
                 foreach (char c in Path.GetInvalidFileNameChars())
                     Name = Name.Replace(c, '_');
                 using (FileStream fs = new FileStream(Path.Combine(SpoolFolder, Name + ".prn"), FileMode.Append, FileAccess.Write))
-                    fs.Write(Bytes, 0, Bytes.Length);
+                    Source.CopyTo(fs);
                 return true;
             }
             IntPtr hPrinter;
-            int Written;
             bool Success = false;
             if (OpenPrinter(szPrinterName, out hPrinter, IntPtr.Zero))
             {
-                if (StartDocPrinter(hPrinter, 1, new DOC_INFO_1 { pDocName = "Raw print job", pDatatype = "RAW" }) != 0)
+                try
                 {
-                    if (StartPagePrinter(hPrinter))
-                    {
-                        Success = WritePrinter(hPrinter, Bytes, Bytes.Length, out Written);
-                        EndPagePrinter(hPrinter);
-                    }
-                    EndDocPrinter(hPrinter);
+                    if (StartDocPrinter(hPrinter, 1, new DOC_INFO_1 { pDocName = "Raw print job", pDatatype = "RAW" }) != 0)
+                        Success = StartPagePrinter(hPrinter) && WriteStream(hPrinter, Source)
+                            && EndPagePrinter(hPrinter) && EndDocPrinter(hPrinter);
                 }
-                ClosePrinter(hPrinter);
+                finally
+                {
+                    // Drop an incomplete job instead of printing half of it, also when reading Source throws.
+                    if (!Success)
+                        AbortPrinter(hPrinter);
+                    ClosePrinter(hPrinter);
+                }
             }
             return Success;
         }
@@ -72,12 +96,14 @@
         /// </summary>
         public static bool SendStringToPrinter(string szPrinterName, string szString)
         {
-            return SendBytesToPrinter(szPrinterName, Encoding.GetEncoding(28591).GetBytes(szString));
+            using (MemoryStream ms = new MemoryStream(Encoding.GetEncoding(28591).GetBytes(szString)))
+                return SendStreamToPrinter(szPrinterName, ms);
         }
 
         public static bool SendFileToPrinter(string szPrinterName, string szFileName)
         {
-            return SendBytesToPrinter(szPrinterName, File.ReadAllBytes(szFileName));
+            using (FileStream fs = File.OpenRead(szFileName))
+                return SendStreamToPrinter(szPrinterName, fs);
         }
     }
 }
